The data installer always stops with a Yes/No message box when the target drive has less free space than the disc needs. When the installer is started from a script or an unattended setup, nobody is there to answer that box, and the install hangs. We want an optional switch, `/NOSPACECHECK`, placed after the existing disc arguments. With it, the install continues without asking, and the shortage is still written to the install log.

The current `DVD1 x` and `DVD2` forms must keep working as they do today. The switch only counts as the last argument. It cannot stand in for the parameter that DVD1 requires, so `DVD1 /NOSPACECHECK` is rejected as too few parameters.

Both install routines do the same thing before touching the registry. Each asks the form for the available size. If that value is positive and below `form.mTotalSize`, each converts both values to whole megabytes and shows a YesNo warning built from `IDS_DVD_INSTALL_SPACE_REQ`. The answer becomes `result`, and only Yes lets the routine write the data paths, run the form and set the install flags. No argument changes this, so any run on a drive that looks short blocks on a modal box.

`Main` is strict about arguments. "DVD2" must be the only argument, and "DVD1" must have exactly one more. Anything else throws and ends in the "Failed to load data" message box. A caller cannot add anything to the command line today without breaking the call. Any new option therefore has to fit around those counts.

I will accept the switch only as the last argument, and only when there is at least one argument before it. When it is found, it sets a `skipSpaceCheck` flag and lowers a local `parameterCount` by one. The existing count checks then compare `parameterCount` instead of `args.Length`, and their exception texts stay as they are. The `args.Length > 1` guard keeps a lone "/NOSPACECHECK" out of the stripping. That call still reaches the final else and throws "Unexpected parameter: /NOSPACECHECK", as it does today.

Some examples show the effect on the count checks. "DVD2 /NOSPACECHECK" has length 2 and today throws "Expected 1 parameter for DVD2". With the switch recognised, `parameterCount` is 1 and the disc 2 install runs without the prompt. "DVD1 x /NOSPACECHECK" has length 3 and today throws "Expected 2 parameters for DVD1"; it now passes with a count of 2. "DVD1 x" and "DVD2" are unchanged: they never end with the switch, so the flag stays false and the counts equal `args.Length`.

One case does change. "DVD1 /NOSPACECHECK" is accepted today, because the switch text simply fills the one extra slot DVD1 demands. With the new parsing the switch is stripped, the count becomes 1, and the call throws "Expected 2 parameters for DVD1". I accept this and state it in the task. The switch is meant to be optional and trailing, not a replacement for the disc parameter. The alternative, deciding per disc whether the last argument is a switch or a parameter, would make the meaning of an argument depend on its neighbours.

The comparison is an exact, case-sensitive match, the same way "DVD1" and "DVD2" are matched. Mixing case rules within one command line would be surprising, and a caller who already spells the disc names exactly will spell the switch the same way.

The space check itself is duplicated almost line for line in both routines. Adding the same `if (skipSpaceCheck)` branch to both copies would double the duplication. I will move the check into one private method, `ConfirmSpace`, that takes the form, the setup data and the flag and returns a `DialogResult`. Each routine then sets `result` from that call. The routines gain a `bool skipSpaceCheck` parameter. They are private and only `Main` calls them, so changing their signatures affects nothing else. The unused `args` parameter stays where it is.

Inside the method the existing logic is kept exactly. It still calls `ComputeAvailableSize`, applies the same `availableSize > 0 && availableSize < form.mTotalSize` condition, and does the same integer division by 1024 * 1024. Without the flag, the same resource strings and `string.Format` feed the same `MessageBox.Show` with the form as owner, and the user's answer is returned. When the condition is false, the method returns Yes, which matches the old default of `DialogResult.Yes`. A zero or negative available size therefore still continues without any check, as the old comment described. That comment, including the 3,221,225,472 / 2,147,483,648 example, moves with the code and is rephrased to speak of the check rather than the prompt.

With the flag set, I still compute both sizes and still evaluate the shortage. Instead of showing the box, the method writes one trace line with the megabyte figures and returns Yes. An unattended install should not be silent about the risk it took. With the example sizes, the log gets "...Space check skipped, 3072 MB needed, 2048 MB available" and the install continues. The same inputs without the switch still show the warning with 3072 and 2048. When there is enough space, the flag makes no difference at all: no prompt and no log line. I keep calling `ComputeAvailableSize` even when skipping, because the form may rely on that call having happened. It is also the only way to know whether there was anything to log.

A few comments have to follow the new behaviour. The file header says each routine asks the user whether to continue if space is short, and that is no longer always true. It gains a clause about the trailing switch. The "Accepted forms" comment in `Main` must mention the optional switch and give an accepted example next to the rejected ones. The "Same space check and prompt as for disc 1" comment in the disc 2 routine goes away, because both routines now share one method. The comment about answering No skipping the registry writes is still accurate and stays untouched.

Tests should pin the argument handling:
- "DVD2", "DVD1 x", "DVD2 /NOSPACECHECK" and "DVD1 x /NOSPACECHECK" reach the right routine with the right flag.
- "/NOSPACECHECK" alone still reports an unexpected parameter.
- "DVD2 x /NOSPACECHECK" still fails the one-parameter check.
- "DVD1 /NOSPACECHECK" now fails the two-parameter check.
- "DVD2 /nospacecheck" is treated as an extra parameter and throws, because the match is case-sensitive.

For the space check, tests should show that:
- A shortage with the flag set returns Yes and writes the trace line, without showing a box.
- A shortage without the flag still produces the prompt.
- A non-positive available size returns Yes in both modes.

@@ -3,7 +3,8 @@
  * data folder, checks the first argument, loads the setup settings and passes them to the install
  * routine for disc 1 or disc 2. Each routine prepares an install form for its disc and compares
  * the space needed with the space available, asking the user whether to continue if space is
- * short. If the user agrees, it writes data paths to the registry, runs the form, then writes
+ * short; a trailing /NOSPACECHECK argument only logs the shortage instead of asking. If the user
+ * agrees or is not asked, it writes data paths to the registry, runs the form, then writes
  * install flags once the form closes. Any exception raised in Main's flow is logged and shown in a
  * message box.
  */
@@ -61,19 +62,31 @@
 
                 Program program = new Program();
 
-                // Accepted forms are "DVD2" alone, or "DVD1" plus exactly one more argument; for
-                // example, "DVD1" alone or "DVD2 x" throws and ends in the failure message below.
+                // A trailing "/NOSPACECHECK" after the disc arguments turns off the low-space
+                // prompt, for unattended runs where nobody can answer it. It is not counted as a
+                // parameter below, and on its own it is still rejected as unexpected.
+                bool skipSpaceCheck = false;
+                int parameterCount = args.Length;
+                if (args.Length > 1 && args[args.Length - 1] == "/NOSPACECHECK")
+                {
+                    skipSpaceCheck = true;
+                    parameterCount--;
+                }
+
+                // Accepted forms are "DVD2" alone, or "DVD1" plus exactly one more argument, each
+                // optionally followed by the switch; for example, "DVD1" alone or "DVD2 x" throws
+                // and ends in the failure message below, while "DVD2 /NOSPACECHECK" is accepted.
                 if (args[0] == "DVD2")
                 {
-                    if (args.Length != 1)
+                    if (parameterCount != 1)
                         throw new Exception("Expected 1 parameter for DVD2");
-                    program.InstallDisc2(setupData, args);
+                    program.InstallDisc2(setupData, args, skipSpaceCheck);
                 }
                 else if (args[0] == "DVD1")
                 {
-                    if (args.Length != 2)
+                    if (parameterCount != 2)
                         throw new Exception("Expected 2 parameters for DVD1");
-                    program.InstallDisc1(setupData, args);
+                    program.InstallDisc1(setupData, args, skipSpaceCheck);
                 }
                 else
                 {
@@ -93,7 +106,7 @@
         /// Installs catalog, chassis and service info data from the first disc, depending on the
         /// setup flags.
         /// </summary>
-        private void InstallDisc1(SetupData setupData, string[] args)
+        private void InstallDisc1(SetupData setupData, string[] args, bool skipSpaceCheck)
         {
             trace.write("Install data");
             trace.write("...SourceDir " + setupData.SourceDir);
@@ -109,23 +122,7 @@
             form.HasSourceData(DataInstallForm.DataDiscToInstall.Disc1);
             form.ComputeSizeRequirement();
 
-            DialogResult result = DialogResult.Yes;
-
-            long availableSize = form.ComputeAvailableSize(setupData);
-            // The prompt appears only when the available size is positive and below the
-            // requirement; zero or a negative value skips the check and continues. Example: a need
-            // of 3,221,225,472 bytes and 2,147,483,648 available shows 3072 MB and 2048 MB, since
-            // integer division drops any partial megabyte.
-            if (availableSize > 0 && availableSize < form.mTotalSize)
-            {
-                long totalMb = form.mTotalSize / (1024 * 1024);
-                long availableMb = availableSize / (1024 * 1024);
-
-                string title = AResources.GetString("IDS_DVD_INSTALL_COPY");
-                string message = AResources.GetString("IDS_DVD_INSTALL_SPACE_REQ");
-                string messageWithValues = string.Format(message, totalMb, availableMb);
-                result = MessageBox.Show(form, messageWithValues, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
+            DialogResult result = ConfirmSpace(form, setupData, skipSpaceCheck);
 
             // Answering No skips the registry writes and never shows the form.
             if (result == DialogResult.Yes)
@@ -169,7 +166,7 @@
         /// <summary>
         /// Installs only the service info data from the second disc.
         /// </summary>
-        private void InstallDisc2(SetupData setupData, string[] args)
+        private void InstallDisc2(SetupData setupData, string[] args, bool skipSpaceCheck)
         {
             trace.write("Install data, disc 2");
             trace.write("...SourceDir " + setupData.SourceDir);
@@ -183,38 +180,56 @@
             form.HasSourceData(DataInstallForm.DataDiscToInstall.Disc2);
             form.ComputeSizeRequirement();
 
-            DialogResult result = DialogResult.Yes;
-
+            DialogResult result = ConfirmSpace(form, setupData, skipSpaceCheck);
+
+            if (result == DialogResult.Yes)
+            {
+                RegistryKey registryKey = Utility.GetMultiRegistryKey();
+                if (setupData.InstallServiceinfo == true)
+                {
+                    registryKey.SetValue("dataInstalled.Servinfo", setupData.ServinfoDataPath);
+                }
+
+				// Blocks until the form closes, after which the service info flag is recorded.
+				Application.Run(form);
+
+                if (setupData.InstallServiceinfo == true)
+                {
+                    registryKey.SetValue("servinfoInstalled", setupData.InstallServiceinfo);
+                }
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the space the form needs with the space available and, when it is short, asks
+        /// the user whether to continue. With skipSpaceCheck the shortage is only logged and the
+        /// answer is Yes.
+        /// </summary>
+        private DialogResult ConfirmSpace(DataInstallForm form, SetupData setupData, bool skipSpaceCheck)
+        {
             long availableSize = form.ComputeAvailableSize(setupData);
-            // Same space check and prompt as for disc 1, in bytes converted to whole megabytes.
+            // The check applies only when the available size is positive and below the
+            // requirement; zero or a negative value skips it and continues. Example: a need of
+            // 3,221,225,472 bytes and 2,147,483,648 available gives 3072 MB and 2048 MB, since
+            // integer division drops any partial megabyte.
             if (availableSize > 0 && availableSize < form.mTotalSize)
             {
                 long totalMb = form.mTotalSize / (1024 * 1024);
                 long availableMb = availableSize / (1024 * 1024);
+
+                if (skipSpaceCheck)
+                {
+                    trace.write("...Space check skipped, " + totalMb + " MB needed, " + availableMb + " MB available");
+                    return DialogResult.Yes;
+                }
 
                 string title = AResources.GetString("IDS_DVD_INSTALL_COPY");
                 string message = AResources.GetString("IDS_DVD_INSTALL_SPACE_REQ");
                 string messageWithValues = string.Format(message, totalMb, availableMb);
-                result = MessageBox.Show(form, messageWithValues, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
-
-            if (result == DialogResult.Yes)
-            {
-                RegistryKey registryKey = Utility.GetMultiRegistryKey();
-                if (setupData.InstallServiceinfo == true)
-                {
-                    registryKey.SetValue("dataInstalled.Servinfo", setupData.ServinfoDataPath);
-                }
-
-				// Blocks until the form closes, after which the service info flag is recorded.
-				Application.Run(form);
-
-                if (setupData.InstallServiceinfo == true)
-                {
-                    registryKey.SetValue("servinfoInstalled", setupData.InstallServiceinfo);
-                }
-                registryKey.Close();
-            }
+                return MessageBox.Show(form, messageWithValues, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
+            return DialogResult.Yes;
         }
     }
 }
